The check collection and the preference class each carry their own copy of the change notification code: the event, the method that raises it, and a setter that compares, stores and reports. The two setters are also written in different styles, so it is hard to see that they follow the same rule, and a correction to one is easily missed in the other. We want this behaviour to exist once in this file and be used by both classes. Subscribers must notice nothing: same sender, same property names, no event for an unchanged value, and a preference's update action still running before its event.

Two classes in this file, LantavoSimpleCheckCollection and LantavoPreferenceBase, implement INotifyPropertyChanged independently. Each declares the PropertyChanged event and a protected OnPropertyChanged that takes a property name and invokes the event with this as the sender. The two declarations are the same text. Nothing in them is specific to a collection of checks or to a preference; they are plumbing that was written out twice.

The duplication goes on in the setters. ElementName squeezes everything into one line: if the value differs, store it and raise the event. Enabled spreads the same idea over several lines, returns early when the value is equal, and has one extra step, the call to the update action between storing and raising. One is phrased as a positive condition and the other as a guard, so a reader has to work through both to find that the rule is the same. That extra step is the only real difference, and it should be what stands out.

The natural home for the shared part is an abstract base class that both derive from. Both classes currently name no base class, only interfaces, so the inheritance slot is free in each. LantavoPreferenceBase keeps ILantavoLocalizedDisplayNameReadOnly next to the new base. I place the base directly above the collection and call it LantavoSimpleCheckObservable, so that the name ties it to this model and does not pose as a general helper for the whole library. It has to be public, because a public class cannot derive from a less accessible one.

Moving only the event and OnPropertyChanged would remove the identical text but leave the compare, store and report sequence in two places. So the base also gets a protected SetProperty, which takes the field by reference, the new value and the property name. It returns at once when the values are equal; otherwise it stores the value and raises the event. With that, the ElementName setter becomes a single call that says which field and which name are involved and nothing more.

For Enabled the order matters. Today the field is stored first, then the update action runs with the new value, then the event is raised. A helper that only stored and raised would force the action either before the store or after the event, and both would be visible from outside. One alternative is a helper that returns a bool and leaves raising to the caller, but then the setter would again hold half of the sequence. I prefer an optional Action of T parameter, beforeReport, which runs at exactly that point. The _updateAction field already has the matching type, Action of bool, so it can be handed over as it is, null included.

The comparison needs a look because the helper is generic. The present code uses the string inequality operator in one setter and bool equality in the other. EqualityComparer of T with its Default instance gives an ordinal comparison for strings and a plain value comparison for bool, so both decisions come out the same. It also copes with null on either side, which ElementName can hold, since its setter rejects nothing.

Take a collection whose ElementName is "Page 1". Assigning "Page 1" again fails the present inequality test, so nothing happens; in the new helper the comparer reports equality and the method returns before storing. Assigning "Page 2" stores the new text and raises PropertyChanged once with the name ElementName, under the present lines and under the new ones alike. Going from "Page 1" to null counts as a change in both versions.

Now take a preference with Enabled at false and an update action. Setting true stores true, calls the action with true, and then raises the event with the name Enabled. The new path does those three things in the same order inside SetProperty. Setting true a second time leaves the action and the event alone in both versions. With no action given, the null-conditional call skips that step and the event still goes out.

The less friendly cases hold as well. If the update action throws, the present setter has already stored the value and never reaches the event; the helper behaves the same way, because the store comes first and nothing catches the exception. If the action itself writes Enabled back, the nested write sees the already stored value, as it does today, because the field is passed by reference and not worked on as a copy that is written back later.

Code that uses these classes keeps working. The preference collection attaches to and detaches from PropertyChanged on its items and compares the reported name with nameof(LantavoPreferenceBase.Enabled), and a check subscribes to the event of its parent collection. All of that resolves through an inherited public event just as through a declared one, and the conversion to INotifyPropertyChanged still exists through the base. OnPropertyChanged stays protected with the same signature, so derived classes can call it as before. What does become visible is the additional public base type in the hierarchy; code that inspects only the directly declared members by reflection would see a difference, which is probably of no concern here but worth a quick search.

I leave the notification of the other properties alone. It is tempting, once a helper exists, to let more properties report their changes, but that would send subscribers events they do not get today, and this work is meant to be neutral. For the same reason I pass the property name explicitly with nameof, as the present setters do, instead of switching to caller information attributes.

Tests should pin down the sequence, since that is the part a later cleanup could disturb. For a preference, record the update action and the event in one list and expect the action first, both with Enabled already showing the new value. Then repeat the assignment and expect no further entries. For the collection, expect one event named ElementName with the collection itself as sender when the name changes, and none when the same text is assigned. A preference created without an action should still raise its event.

@@ -32,10 +32,33 @@
         public override string ToString() => DisplayName;
     }
 
+    /// <summary>Change notification shared by the classes of the simple check model.</summary>
+    public abstract class LantavoSimpleCheckObservable : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores a changed value and raises <see cref="PropertyChanged"/>; does nothing if the value is unchanged.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name reported to the subscribers.</param>
+        /// <param name="beforeReport">Optional; runs with the new value after it is stored and before the event is raised.</param>
+        protected void SetProperty<T>(ref T field, T value, string propertyName, Action<T> beforeReport = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            beforeReport?.Invoke(value);
+            OnPropertyChanged(propertyName);
+        }
+    }
+
     /// <summary>
     /// The checks of one element (e.g. a job page); its result is the worst result of its enabled checks.
     /// </summary>
-    public class LantavoSimpleCheckCollection : INotifyPropertyChanged
+    public class LantavoSimpleCheckCollection : LantavoSimpleCheckObservable
     {
         private readonly List<LantavoSimpleCheckBase> _checks = new List<LantavoSimpleCheckBase>();
         private string _elementName;
@@ -51,7 +74,7 @@
         public string ElementName
         {
             get => _elementName;
-            set { if (_elementName != value) { _elementName = value; OnPropertyChanged(nameof(ElementName)); } }
+            set => SetProperty(ref _elementName, value, nameof(ElementName));
         }
 
         public IReadOnlyList<LantavoSimpleCheckBase> Checks => _checks;
@@ -65,10 +88,6 @@
 
         /// <summary>The worst result of the checks; <see cref="LantavoSimpleCheckResult.NoCheckExecuted"/> without checks.</summary>
         public LantavoSimpleCheckResult Result => _checks.Count == 0 ? LantavoSimpleCheckResult.NoCheckExecuted : _checks.Max(c => c.Result);
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>Checks whether the image is clipped (data: the clipped part in percent).</summary>
@@ -114,7 +133,7 @@
     }
 
     /// <summary>Whether a kind of check (the reference type) is enabled.</summary>
-    public abstract class LantavoPreferenceBase : INotifyPropertyChanged, ILantavoLocalizedDisplayNameReadOnly
+    public abstract class LantavoPreferenceBase : LantavoSimpleCheckObservable, ILantavoLocalizedDisplayNameReadOnly
     {
         private readonly Action<bool> _updateAction;
         private bool _enabled;
@@ -139,13 +158,7 @@
         public bool Enabled
         {
             get => _enabled;
-            set
-            {
-                if (_enabled == value) return;
-                _enabled = value;
-                _updateAction?.Invoke(value);
-                OnPropertyChanged(nameof(Enabled));
-            }
+            set => SetProperty(ref _enabled, value, nameof(Enabled), _updateAction);
         }
 
         public void UpdateLocalizedDisplayName(string displayName, string localizationKey)
@@ -153,10 +166,6 @@
             DisplayName = displayName;
             LocalizationKey = localizationKey;
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         public override string ToString() => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}", DisplayName ?? "<n.a.>", Enabled ? "On" : "Off");
     }
